Handlers of DeviceRead cannot rely on the event arguments to say which device spoke. The ack, chest compression, eval complete and real-time events carry DeviceId and DeviceName in their arguments. The complete-status, eval event, eval total and device status events leave them empty. For a device status result with no Data, nothing but the sender identifies the device. The Connected event is declared but never raised, even when the device reports that it is connected. Every DeviceRead event should carry the device identity in its arguments, and a connect report should raise Connected.

Parse walks the parser's results and gives each known Result string its own case. Each case that raises DeviceRead builds its own DeviceEventArgs inside its own `if (DeviceRead != null)` block. Because every branch writes its own argument object, the branches have drifted. CRPAckData, ChestCompressionEvData, CRPEvalCompleteData and CPRRealTimeData set DeviceId and DeviceName. CPRCompleteStatusExtData, CRPEvalEventData, CRPEvalExtTotalCompleteData and CPRDeviceStatus set only Command and Param. The comments in the file even record the gap: the ack branch says it carries the IDs "which not every branch below does", and the complete-status branch tells handlers to dig the IDs out of Param.

For most of those branches the gap can be worked around, because the data object is stamped. A handler that knows the Data type can cast Param's Data and read DeviceID. That still means every handler needs per-type knowledge just to learn which device spoke. CPRDeviceStatus is worse. Its stamping uses null-conditional assignment, so when Data is null or of another type nothing is stamped anywhere, and its arguments carry no IDs either. The CPRSetAck and CPRComplete40 frames are the ones that come through with no Data, and the service manager routes every device's events into a single Device_DeviceRead handler. For such a result the handler's only link to the device is the sender object.

The root cause is structural, not a single missing assignment. As long as each branch creates its own DeviceEventArgs, the next branch added can drift again. So I want one private helper that raises DeviceRead and always fills DeviceId, DeviceName, Command and Param the same way. Every branch calls it with its LogEvent value and the ParserResult. The helper takes a `DeviceEventArgs.LogEvent`, not a string, and calls ToString itself, so the Command text stays exactly what each branch produces today.

I considered simply adding the two missing assignments to the four branches. That would fix today's symptom in a handful of lines. It leaves eight hand-written argument initialisers and eight copies of the null check, though, which is how the drift started. I also considered unifying the stamping of the Data objects through the helper. The data types have no common base or interface that I can rely on from this code, so stamping stays per branch, next to the `as` cast that already knows the type. Only the raising moves.

Inside the helper I copy DeviceRead into a local before testing it for null and invoking it. That is the usual way to raise an event, and it behaves like the present `if (DeviceRead != null)` check for a single thread. Invocation stays plain, with no try around it. A handler that throws still propagates out of Parse exactly as it does now: the remaining results are skipped and `results.Clear()` is not reached. I do not want to change that here.

The second gap is the Connected event. It is declared public next to DeviceRead, but nothing in this class raises it, and since it is a field-like event nothing outside the class can either. Meanwhile the CPRDeviceConnected case only writes a trace line, and its comment states outright that no event is raised. The device telling us it is connected is the one moment Connected obviously belongs to. So that case now raises Connected with EventArgs.Empty after the trace line. It still raises no DeviceRead. It still does not copy the device's own ID or name into DeviceID or DeviceName, because the manager keys devices by name and overwriting them from the wire would be a different decision. DisConnected stays unraised, since no result string here signals a disconnect.

The Parse summary says each result raises at most one event. That stays true: the connect case raises exactly one (Connected), and every other case raises at most one DeviceRead. The header comment at the top describes the events handlers receive, and it says handlers read the stamped data through Param. That needs to say instead that every DeviceRead event carries the IDs in its arguments, and that a connect report raises Connected. The comments in the ack, complete-status and device-status branches describe the old asymmetry and become false, so they either go or are rewritten. The CPRRealTimeData comment says a Data-less result still reaches handlers "with the IDs only in the event arguments". That remains true and stays.

Take a concrete case: a device with DeviceID "1" and DeviceName "CPR-01", and the parser yields a CRPEvalEventData result of kind 1 with raw fields 1, 44, 0, 10. Today the kind switch sets PostureChangeTime2 to 1 * 256 + 44 = 300 and HOT to 0 * 256 + 10 = 10. The data is stamped with "1" and "CPR-01". The event arrives with Command "CRPEvalEventData", DeviceId null and DeviceName null. After the change the decoding and stamping are identical, and the arguments carry DeviceId "1" and DeviceName "CPR-01".

Second case: the same device receives a CPRSetAck frame that the parser reports as a CPRDeviceStatus result with no Data. Today `cprStatus` is null, both stamps are skipped, and the event has Command "CPRDeviceStatus" with null IDs and a Param whose Data is null. After the change the stamps are still skipped, but the arguments carry "1" and "CPR-01". A handler can file the status under the right device without comparing the sender.

Some edge cases remain. If DeviceID or DeviceName has not been set, the helper puts null into the arguments, the same value that is stamped onto the data today. The header already warns about setting them first. Branches that already sent the IDs in their arguments gain nothing and lose nothing. A CPRDeviceConnected result whose Data is not a CPRDevice still throws at the `deviceInfo.DeviceName` read, before Connected is reached. That matches today, where the same read throws, and I leave it alone. If the device repeats its connect report, Connected fires each time. Handlers should treat it as a notification rather than a one-shot transition.

For callers, the visible differences are two. Four DeviceRead commands now arrive with non-null DeviceId and DeviceName where they used to be null. Connected now fires. The manager subscribes only to DeviceRead, so the new Connected firing reaches no one there until someone subscribes. The Command strings, Param objects, the order of events, the trace text and the `results.Clear()` at the end stay as they are.

The tests should pin down the uniformity directly. Feed one frame for each of the four previously bare results to a device built with DeviceID "1" and DeviceName "CPR-01", and assert that every captured DeviceEventArgs has those two values. The existing test that sends a CPRSetAck and a CPRComplete40 frame collects only Command. It should also assert the IDs, because that is exactly the Data-less path where the arguments are now the only carrier. Another test should subscribe to Connected, parse a connect frame, and check that Connected fired once and DeviceRead did not.

Finally, the existing command-order test should keep passing untouched. The sequence of Command values for a mixed buffer must not change, since only the argument contents differ.

@@ -3,8 +3,11 @@
  * Parse hands the bytes to an EvvaZoParser kept for the object's lifetime, then walks each
  * ParserResult and picks a branch by its Result string. Most branches stamp this object's DeviceID
  * and DeviceName onto the result's Data object, write a trace line, and raise DeviceRead with the
- * branch name as Command and the whole ParserResult as Param, so handlers read the stamped data
- * through Param. DeviceID and DeviceName should be set before bytes arrive, or null is stamped.
+ * branch name as Command and the whole ParserResult as Param. Every DeviceRead event also carries
+ * DeviceID and DeviceName as DeviceId and DeviceName in its arguments, so handlers can tell which
+ * device spoke without looking inside Param, even when the result has no Data to stamp. A connect
+ * report raises Connected instead. DeviceID and DeviceName should be set before bytes arrive, or
+ * null is stamped and sent.
  */
 using System.Diagnostics;
 
@@ -46,37 +49,28 @@
                 var result = pr.Result;
                 switch (result)
                 {
-                    // A connect result only writes a trace line: no event is raised, and the
-                    // device's own ID and name are not copied into DeviceID or DeviceName.
+                    // A connect result writes a trace line and raises Connected. It raises no
+                    // DeviceRead event, and the device's own ID and name are not copied into
+                    // DeviceID or DeviceName.
                     case "CPRDeviceConnected":
                         CPRDevice deviceInfo = pr.Data as CPRDevice;
                         var deviceName = deviceInfo.DeviceName;
                         Trace.WriteLine($"CPRDeviceConnected  : DeviceID = {deviceInfo.DeviceID}, {deviceInfo.DeviceName} ");
+                        Connected?.Invoke(this, EventArgs.Empty);
                         break;
                     case "CRPAckData":
                         var ackData = pr.Data as CRPAckData;
                         Trace.WriteLine($"CRPAckData  : IsAck = {ackData.IsAck}");
                         ackData.DeviceID = DeviceID;
                         ackData.DeviceName = DeviceName;
-                        // The ack event carries DeviceId and DeviceName in the event arguments as
-                        // well as on the data, which not every branch below does.
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { DeviceId = DeviceID, DeviceName = DeviceName, Command = DeviceEventArgs.LogEvent.CRPAckData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CRPAckData, pr);
                         break;
                     case "CPRCompleteStatusExtData":
                         var completeStatusExtData = pr.Data as CPRCompleteStatusExtData;
                         Trace.WriteLine($"CPRCompleteStatusExtData = {completeStatusExtData.CRPEvalEventDataIndex} ");
                         completeStatusExtData.DeviceID = DeviceID;
                         completeStatusExtData.DeviceName = DeviceName;
-                        if (DeviceRead != null)
-                        {
-                            // This event leaves DeviceId and DeviceName unset in the arguments, so
-                            // handlers must read them from the data stamped above, reached through
-                            // Param.
-                            DeviceRead(this, new DeviceEventArgs { Command = DeviceEventArgs.LogEvent.CPRCompleteStatusExtData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CPRCompleteStatusExtData, pr);
                         break;
                     case "CRPEvalEventData":
                         var crpEvalEventData = pr.Data as CRPEvalEventData;
@@ -118,40 +112,28 @@
                                 break;
 
                         }
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { Command = DeviceEventArgs.LogEvent.CRPEvalEventData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CRPEvalEventData, pr);
                         break;
                     case "CRPEvalExtTotalCompleteData":
                         var crpEvalExtTotalCompleteData = pr.Data as CRPEvalExtTotalCompleteData;
                         Trace.WriteLine($"CRPEvalExtTotalCompleteData = {crpEvalExtTotalCompleteData.CPREvalLevel} CPRDeptLevel = {crpEvalExtTotalCompleteData.CPRDeptLevel} CPRRelaxLevel =  {crpEvalExtTotalCompleteData.CPRRelaxLevel}");
                         crpEvalExtTotalCompleteData.DeviceID = DeviceID;
                         crpEvalExtTotalCompleteData.DeviceName = DeviceName;
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { Command = DeviceEventArgs.LogEvent.CRPEvalExtTotalCompleteData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CRPEvalExtTotalCompleteData, pr);
                         break;
                     case "ChestCompressionEvData":
                         var chestCompressionEvData = pr.Data as ChestCompressionEvData;
                         Trace.WriteLine($"ChestCompressionEvData = {chestCompressionEvData.CPRInterval} CPRRunCount = {chestCompressionEvData.CPRRunCount} CPRError =  {chestCompressionEvData.CPRError}");
                         chestCompressionEvData.DeviceID = DeviceID;
                         chestCompressionEvData.DeviceName = DeviceName;
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { DeviceId = DeviceID, DeviceName = DeviceName, Command = DeviceEventArgs.LogEvent.ChestCompressionEvData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.ChestCompressionEvData, pr);
                         break;
                     case "CRPEvalCompleteData":
                         var crpEvalCompleteData = pr.Data as CRPEvalCompleteData;
                         crpEvalCompleteData.DeviceID = DeviceID;
                         crpEvalCompleteData.DeviceName = DeviceName;
                         Trace.WriteLine($"CRPEvalCompleteData = {crpEvalCompleteData.CPREvalLevel}");
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { DeviceId = DeviceID, DeviceName = DeviceName, Command = DeviceEventArgs.LogEvent.CRPEvalCompleteData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CRPEvalCompleteData, pr);
                         break;
                     case "CPRRealTimeData":
                         // CPRComplete40 and CPRSetAck frames come under these two names with no
@@ -162,22 +144,15 @@
                         // only in the event arguments.
                         cprRealTimeData?.DeviceID = DeviceID;
                         cprRealTimeData?.DeviceName = DeviceName;
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { DeviceId = DeviceID, DeviceName = DeviceName, Command = DeviceEventArgs.LogEvent.CPRRealTimeData.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CPRRealTimeData, pr);
                         break;
                     case "CPRDeviceStatus":
                         var cprStatus = pr.Data as CPRDeviceStatus;
-                        // Same null-tolerant stamping, but this event puts no DeviceId or
-                        // DeviceName in its arguments. When Data is not a CPRDeviceStatus, only
-                        // the sender ties the event to this object.
+                        // Same null-tolerant stamping. When Data is not a CPRDeviceStatus, the
+                        // IDs still reach handlers through the event arguments.
                         cprStatus?.DeviceID = DeviceID;
                         cprStatus?.DeviceName = DeviceName;
-                        if (DeviceRead != null)
-                        {
-                            DeviceRead(this, new DeviceEventArgs { Command = DeviceEventArgs.LogEvent.CPRDeviceStatus.ToString(), Param = pr });
-                        }
+                        RaiseDeviceRead(DeviceEventArgs.LogEvent.CPRDeviceStatus, pr);
                         break;
                     case "MoreNeed":
                         break;
@@ -187,5 +162,19 @@
             // objects already handed out in Param are not affected.
             results.Clear();
         }
+
+        /// <summary>
+        /// The single place DeviceRead is raised. Every event carries this object's DeviceID and
+        /// DeviceName in its arguments, whatever the result kind, together with the command name
+        /// and the whole ParserResult as Param.
+        /// </summary>
+        void RaiseDeviceRead(DeviceEventArgs.LogEvent command, ParserResult pr)
+        {
+            var handler = DeviceRead;
+            if (handler != null)
+            {
+                handler(this, new DeviceEventArgs { DeviceId = DeviceID, DeviceName = DeviceName, Command = command.ToString(), Param = pr });
+            }
+        }
     }
 }
